The difference-item handler builds a new item with exactly the same seven assignments that it uses to update a stored item. The two copies sit side by side and must be kept in step by hand. Any field added to one branch and forgotten in the other makes new and updated difference items disagree. The handler should assign each field in one place only, with no change in behaviour.

Right now the lookup through IsDiffInTHGItemsList splits the handler into two branches. If an item with the id exists, the code compares seven values against the parsed fields. It returns when they all match and otherwise writes DeviceConfigurationSet, ValidMeasurement, Name, ItemId, Enabled, AlarmState and AlarmThreshold onto the stored item. If no item exists, the else branch constructs thgDiffItem2, writes the same seven values in the same order, and then appends the item. The else branch creates thgIRDiffItems if it is null and appends only when THGIRItems holds no item with that id. The assignment sequence is therefore duplicated word for word, and nothing ties the two copies together.

I want a single straight-line path. I record whether the lookup missed in a local isNewItem. The early return runs only for a stored item, guarded by !isNewItem so the comparison is never evaluated against a null reference. A fresh THGDiffItem goes into thgDiffItem only on a miss. Then one shared block of assignments runs, followed by the lazy list creation and the guarded append, again only on a miss. I considered extracting a helper that takes the item and the seven parsed values. That would move the duplication into a long parameter list without removing any branching, so reusing the one local item variable is simpler and fits the surrounding style.

The order of effects must not change. For a new item, construction, then the seven assignments, then list creation, then the Find check, then the locked Add still happen in exactly that sequence. For a stored item, the comparison still comes first and the same writes follow in the same order. The lambda still captures myItemId. The lock is still taken on the freshly built item, now referenced through thgDiffItem instead of thgDiffItem2. Whatever IsDiffInTHGItemsList leaves in the ref argument on a miss is overwritten by the new instance, so it cannot leak into the list. Exceptions still land in the same catch, which returns inside the lock. The comment about the update writing exactly the checked fields still holds, and it now describes both paths, so I reword it to say so.

Two examples show the behaviour is unchanged. First, take a "$THGDIFF" message for item id 7 when no item 7 is stored and THGIRItems has none either. Both versions build a new item with enabled true if field 14 is "1", name from field 15, and threshold from field 17, then append it to thgIRDiffItems. Second, take a message for stored item 7 whose only difference is field 14 changing from "0" to "1". The comparison fails on Enabled in both versions, and the stored item ends with Enabled true and all other values rewritten identically.

A test should feed the same message twice and check that the list grows only on the first call and that the second returns early. It should then change one compared field and check that the item updates in place without a second entry. Finally, it should seed THGIRItems with the id and check that a new item is built but not appended.

@@ -535,34 +535,29 @@
 			{
 				try
 				{
-					if (IsDiffInTHGItemsList(myItemId, ref thgDiffItem))
+					bool isNewItem = !IsDiffInTHGItemsList(myItemId, ref thgDiffItem);
+					// Only device id, valid flag, item id, enabled, alarm state, name and
+					// threshold decide whether the stored difference item is already current.
+					if (!isNewItem && thgDiffItem.DeviceId == result2 && thgDiffItem.ValidMeasurement == (result3 != 0) && thgDiffItem.ItemId == myItemId && thgDiffItem.Enabled == (result12 != 0) && thgDiffItem.AlarmState == result13 && !(thgDiffItem.Name != name) && (double)thgDiffItem.AlarmThreshold == (double)result14)
 					{
-						// Only device id, valid flag, item id, enabled, alarm state, name and
-						// threshold decide whether the stored difference item is already current.
-						if (thgDiffItem.DeviceId == result2 && thgDiffItem.ValidMeasurement == (result3 != 0) && thgDiffItem.ItemId == myItemId && thgDiffItem.Enabled == (result12 != 0) && thgDiffItem.AlarmState == result13 && !(thgDiffItem.Name != name) && (double)thgDiffItem.AlarmThreshold == (double)result14)
-						{
-							return;
-						}
-						// The update writes exactly the fields checked above, so an unchanged
-						// message always returns early at the comparison.
-						thgDiffItem.DeviceConfigurationSet(result2);
-						thgDiffItem.ValidMeasurement = result3 == 1;
-						thgDiffItem.Name = name;
-						thgDiffItem.ItemId = myItemId;
-						thgDiffItem.Enabled = result12 == 1;
-						thgDiffItem.AlarmState = result13;
-						thgDiffItem.AlarmThreshold = result14;
+						return;
 					}
-					else
+					if (isNewItem)
 					{
-						THGDiffItem thgDiffItem2 = new THGDiffItem();
-						thgDiffItem2.DeviceConfigurationSet(result2);
-						thgDiffItem2.ValidMeasurement = result3 == 1;
-						thgDiffItem2.Name = name;
-						thgDiffItem2.ItemId = myItemId;
-						thgDiffItem2.Enabled = result12 == 1;
-						thgDiffItem2.AlarmState = result13;
-						thgDiffItem2.AlarmThreshold = result14;
+						thgDiffItem = new THGDiffItem();
+					}
+					// A stored item and a freshly built one receive the same assignments. They
+					// write exactly the fields checked above, so an unchanged message always
+					// returns early at the comparison.
+					thgDiffItem.DeviceConfigurationSet(result2);
+					thgDiffItem.ValidMeasurement = result3 == 1;
+					thgDiffItem.Name = name;
+					thgDiffItem.ItemId = myItemId;
+					thgDiffItem.Enabled = result12 == 1;
+					thgDiffItem.AlarmState = result13;
+					thgDiffItem.AlarmThreshold = result14;
+					if (isNewItem)
+					{
 						// The difference list is created lazily, and the new item is appended only
 						// when THGIRItems has no item with this id.
 						if (thgIRDiffItems == null)
@@ -571,9 +566,9 @@
 						}
 						if (THGIRItems.Find((THGItem match) => match.ItemId == myItemId) == null)
 						{
-							lock (thgDiffItem2)
+							lock (thgDiffItem)
 							{
-								thgIRDiffItems.Add(thgDiffItem2);
+								thgIRDiffItems.Add(thgDiffItem);
 							}
 						}
 					}
